A do/don't list with no items still looks like any other list to the styles that present it. Nothing on the control says that Items is unset or empty, or that Heading is missing, so a screen can end up with a heading over nothing, or a blank line where a heading would go. Please let styles and templates react to both cases through `:empty` and `:no-heading` pseudo-classes, correct from the moment the control is created and whenever either value is assigned. Lists that no style treats specially should look as they do today.

DoDontList is a thin templated control: it registers styled properties and exposes them, and its look is left to a template. Items defaults to null, and the comment on its getter says a template binding sees no items until a list is set. The comment on Heading says a null heading renders as an empty text. Both are accepted states, yet the control offers a style nothing to select on for either of them.

This matters because the content is assembled at run time. BusinessConsequenceViewModel takes separate lists of changes and keeps, at least one of them with its own heading, and BusinessTypeChangeText adds items to a list step by step. An empty group is therefore probably reachable, though I still have to check which screens can produce one. When it happens, the heading is left standing over nothing, and each view has to work out the count for itself if it wants to avoid that.

Pseudo-classes fit here because they are how an Avalonia control reports state to its styles. A view can write a selector such as DoDontList:empty and set IsVisible to false, and a control theme can drop the heading text under `:no-heading`. I prefer this to having the control hide itself, which would alter screens that now show a heading alone and would compete with any IsVisible value a view already sets. Extra boolean properties would also work, but every template would need to bind them, whereas a selector needs no binding.

The empty test is `Items is not { Count: > 0 }`, which treats null and a zero-length list alike, since neither gives the reader anything to see. For the heading I use string.IsNullOrEmpty, so null and an empty string count as missing. A heading made only of spaces still counts as a heading; deciding that it is blank would be a judgement about the copy that the control has no need to make.

Timing needs some care. A registered default never raises a property change, so a control that only listened for changes would carry neither class until someone assigned something, and a list left with null Items would be exactly the one that is missed. The constructor therefore evaluates both states once. After that, OnPropertyChanged calls the base implementation first and then refreshes only the state whose property changed. Flavour plays no part in either.

Take a new control given Heading "Keeps" and an empty Items list. At present it has those two values and no marker, so a selector cannot tell it from a list with content. With the new lines it starts with both `:empty` and `:no-heading`; assigning the heading clears `:no-heading`, and assigning the empty list leaves `:empty` on. Assigning a list holding one DoDontItem then clears `:empty`, and setting Items back to null restores it.

One limit remains. The Items setter keeps the list by reference, and its comment already warns that later edits to a mutable list are not announced. The same now holds for `:empty`: adding an item to a list after it has been assigned does not clear the class. Watching for collection changes would go beyond the contract of IReadOnlyList and of this setter, so I keep the rule of assigning a new list and extend the comment to say that the pseudo-class follows it too. The Heading comment likewise gains a mention of `:no-heading`.

Tests should check the control's Classes directly. They should pin both markers on a freshly built control, `:empty` for null and for a zero-length list, its removal for one item and its return on null, and the matching cases for null, empty and real heading text. One more case should change Flavour and confirm that neither marker moves. Existing callers need no change, because the parameterless constructor stays public and the property signatures are untouched.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 
 namespace TalroVia.Presentation.Views;
@@ -26,6 +28,11 @@
 /// Renders a heading with a list of do/don't/change items, all of one
 /// <see cref="DoDontFlavour"/>.
 /// </summary>
+/// <remarks>
+/// Sets <c>:empty</c> while there are no items and <c>:no-heading</c> while there is no heading
+/// text, so styles can collapse the parts that have nothing to show.
+/// </remarks>
+[PseudoClasses(":empty", ":no-heading")]
 public sealed class DoDontList : TemplatedControl
 {
     /// <summary>The bulleted items.</summary>
@@ -40,20 +47,32 @@
     public static readonly StyledProperty<DoDontFlavour> FlavourProperty =
         AvaloniaProperty.Register<DoDontList, DoDontFlavour>(nameof(Flavour), DoDontFlavour.Changes);
 
+    private const string EmptyPseudoClass = ":empty";
+    private const string NoHeadingPseudoClass = ":no-heading";
+
+    /// <summary>Initialises a list with no items and no heading.</summary>
+    public DoDontList()
+    {
+        // Property defaults raise no change, so the starting state is set here.
+        UpdateEmptyState();
+        UpdateHeadingState();
+    }
+
     /// <summary>Gets or sets the list items.</summary>
     public IReadOnlyList<DoDontItem>? Items
     {
         // Null is the default, so a template binding to this list sees no items until one is set.
         get => GetValue(ItemsProperty);
         // The list is held by reference, not copied, so later edits to a mutable list are not
-        // announced as a property change; assign a new list instead.
+        // announced as a property change and do not update :empty; assign a new list instead.
         set => SetValue(ItemsProperty, value);
     }
 
     /// <summary>Gets or sets the heading text.</summary>
     public string? Heading
     {
-        // Null is allowed; the heading then renders as an empty text.
+        // Null is allowed; the heading then renders as an empty text, unless a style uses
+        // :no-heading to drop it.
         get => GetValue(HeadingProperty);
         set => SetValue(HeadingProperty, value);
     }
@@ -66,4 +85,30 @@
         get => GetValue(FlavourProperty);
         set => SetValue(FlavourProperty, value);
     }
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ItemsProperty)
+        {
+            UpdateEmptyState();
+        }
+        else if (change.Property == HeadingProperty)
+        {
+            UpdateHeadingState();
+        }
+    }
+
+    private void UpdateEmptyState()
+    {
+        // An unset list and a list of nothing look the same to the reader.
+        PseudoClasses.Set(EmptyPseudoClass, Items is not { Count: > 0 });
+    }
+
+    private void UpdateHeadingState()
+    {
+        PseudoClasses.Set(NoHeadingPseudoClass, string.IsNullOrEmpty(Heading));
+    }
 }
